TopNum on the report filters accepts zero and negative numbers and passes them on as if they were real row limits, though a limit of 0 or -5 makes no sense for a top-N report. Such values should mean no limit, just as an unset TopNum already does.

The TopNum setter stores whatever it receives, and the getter hands it straight back. The comment on the field gives only two meanings: null leaves the row count unset, and a number such as 10 is a limit of 10. Zero and negatives fit neither, yet they travel to the reader looking like a limit. What the reader does with them has to be checked, but a limit of 0 probably yields an empty report and a negative one probably breaks the query.

I want to settle this in the setter, because that is the one point where a value enters through the property, and every reader then sees either null or a positive number. Checking in each report would repeat the rule and leave room to miss one. Throwing an exception is the other choice, but these are filter values that probably come from screens, and the class already has a way to say "no limit", so mapping to null is gentler and adds no new failure for callers. Doing it in the getter would leave a meaningless number in the field, so I prefer to keep the stored value clean.

With TopNum set to 0, the getter returns 0 today and will return null. With -5 it returns -5 today and null afterwards. Setting 10 gives 10 both before and after, and 1 stays the smallest limit kept. Assigning null still gives null, because comparing a null int? with 0 is false and the conditional then picks null. The property type stays int?, so assignments and reads compile as before; the visible difference is that a caller who sets zero or a negative number reads back null.

The header comment says the properties do no validation, and the one on TopNum says the value passes through without conversion, so both need to state the exception. ReportInPutParStore inherits the property and gets the same rule. A test should pin down null, -5, 0, 1 and 10, and also that setting 0 after 10 clears the earlier limit rather than keeping it.

@@ -1,8 +1,9 @@
 /*
  * Report input filters. They cover two optional time ranges, member, unit, mediation, creator,
  * salesman and market fields, a top-N limit, and two integer switches. Every value is a private
- * field behind a plain get/set property with no validation. ReportInPutParStore inherits all of
- * them and adds store-specific fields.
+ * field behind a get/set property. The properties do no validation, except that TopNum stores a
+ * zero or negative limit as null. ReportInPutParStore inherits all of them and adds
+ * store-specific fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private string hotelCode;
         /// <summary>
         /// A null topNum leaves the row count unset, while a value such as 10 carries a limit of 10
-        /// to whatever reads TopNum.
+        /// to whatever reads TopNum. The TopNum setter never stores zero or a negative number here,
+        /// so any value present is a usable limit.
         /// </summary>
         private Int32? topNum;
         private string businessType;
@@ -105,12 +107,18 @@
             set { hotelCode = value; }
         }
         /// <summary>
-        /// Exposes the Int32? field as int?, which is the same type, so no conversion takes place.
+        /// The largest number of rows wanted, or null for no limit. Zero and negative numbers are
+        /// not meaningful limits, so setting one of them clears the limit and TopNum then reads
+        /// null.
         /// </summary>
         public int? TopNum
         {
             get { return topNum; }
-            set { topNum = value; }
+            set
+            {
+                // The comparison is false for null too, so null stays null.
+                topNum = value > 0 ? value : null;
+            }
         }
         public string BusinessType
         {
